Copying a `CustomizationOfContext` silently drops its keyboard shortcut map. The copy gets fresh copies of its toolbars, context menus and shortcut commands, but `KeyboardShortCutMap` stays null even when the original has a populated map. Any code that looks shortcuts up through the copied context finds nothing, or hits a null map.

A copied context should carry its own copy of the map, with the same entries and the same key comparison. Changing the copy's map must not affect the original, and changing the original's map must not affect the copy. A context that never had a map should still yield a copy without one.

The copy constructor of `CustomizationOfContext` is meant to produce an independent snapshot of one UI context. It copies `Context`, allocates new outer `IwTArray` collections, and rebuilds each toolbar and context menu entry as a new `IwTArray<string>`. It sends each shortcut through the `KeyBoardShortcutCommand` copy constructor. The one member it skips is `KeyboardShortCutMap`. The summary on that field even records the gap: the field is "never set by any constructor, so it is null until assigned elsewhere, including on copies". The comment inside the copy constructor repeats it with "KeyboardShortCutMap is not carried over".

That leaves a copy that is complete on paper but unusable for lookups. `KeyboardShortCuts` comes across, yet the dictionary mapping strings to strings, which other code probably uses for fast lookup, is null. The copy is therefore out of step with its own shortcut list.

Take an original whose map holds one entry, "A" mapped to "B". Today, `new CustomizationOfContext(original).KeyboardShortCutMap` is null, so calling `TryGetValue("A", …)` on it throws a `NullReferenceException`. If a caller guards against null first, it simply reports that no shortcut exists. After the fix, the copy's map is a different `Dictionary<string,string>` instance holding "A" → "B" with a `Count` of 1. Adding "C" → "D" to the copy leaves the original at one entry, and the reverse holds as well.

The attributes on the field explain why it was left out, but they don't justify leaving it out of an in-memory copy. `[XmlIgnore]` and `[NonSerialized]` concern persistence only: the map is derived data and is not written to disk. A copy constructor is not serialization. Nothing about the stored format depends on what the copy constructor does with this field. I keep both attributes exactly as they are, so saved profiles are written and read the same way as before.

I considered sharing the reference, assigning `original.KeyboardShortCutMap` directly. It is the smallest change, but it contradicts the rest of the constructor. Every other collection is freshly allocated so the two objects never alias each other. With a shared dictionary, rebinding a key in a copied profile would silently rebind it in the original as well. That is exactly the coupling the other copies avoid.

I also considered rebuilding the map from the copied `KeyboardShortCuts`. That would derive the map from its source rather than trusting the original's map. However, the rules for turning a `KeyBoardShortcutCommand` into a map entry live elsewhere, and duplicating them here would split that logic across two places. Copying the original's dictionary keeps whatever relationship the owning code established. Because the shortcut list and the map come from the same original at the same moment, they stay as consistent as they were on the original.

The comparer matters. A map built with a case-insensitive comparer would, if copied through the plain `Dictionary<string,string>(IDictionary)` constructor, fall back to the default ordinal comparer. After that, a lookup for "a" would hit on the original and miss on the copy. So I pass `original.KeyboardShortCutMap.Comparer` to the two-argument constructor, and the copy compares keys exactly as the original does. This uses only `System.Collections.Generic`, which is already imported.

The null case needs care to avoid changing behaviour. If the original has no map, the copy must not receive an empty one, because some code probably treats a null map as "not yet built" and fills it lazily. Handing it an empty dictionary could make that code skip the build and report no shortcuts at all. So the copy gets a map only when the original has one, and otherwise the field stays null as it is today. The parameterless constructor and the one taking a `CustomizationUIContextType` are left alone and still leave the field null.

Three comments become false and need rewording. The first is the file header line saying copy constructors allocate fresh outer collections, which should also say that a copied context gets its own copy of the shortcut map. The second is the summary on `KeyboardShortCutMap`, which currently claims it is null on copies. The third is the comment inside the copy constructor that says the map is not carried over. Everything else in that constructor, including the order in which toolbars, context menus and shortcuts are copied, stays as it is.

`CustomToolBarDefinition` is not involved. Its copy constructor, which the profile code uses when it adds snapshots to `PersistentToolBars` and which the toolbar dialog uses to duplicate a toolbar, keeps `Id` and copies `CommandNames` exactly as before. No caller of `CustomizationOfContext` has to change. A caller that assigned its own map to a copy after construction simply overwrites the copied one, and the end result for it is the same as today.

A test should build an original with a map created using `StringComparer.OrdinalIgnoreCase` and holding "A" → "B", then copy it. It should check that the copy's map is not the same instance as the original's, and that it contains "A" → "B". It should check that the copy finds "a" through the comparer. It should then add an entry to the copy and confirm the original's `Count` stays at 1. A second test should copy a context whose map is null and check that the copy's map is null too. Existing expectations about `ToolBars`, `ContextMenus` and `KeyboardShortCuts` being deep-copied should keep passing.

One point for later: the map still becomes null after deserialization, because it is excluded from both serializers. That is a separate concern belonging to whatever code builds the map after loading, and the copy constructor cannot resolve it. This change only ensures that copying an in-memory context no longer loses information that the original holds.

@@ -2,7 +2,8 @@
  * Holds the serializable data for UI customization. CustomizationOfContext groups the toolbars,
  * context menus and keyboard shortcuts of one CustomizationUIContextType, and
  * CustomToolBarDefinition describes a single toolbar's commands, docking and floating position.
- * Copy constructors allocate fresh outer collections for the copy.
+ * Copy constructors allocate fresh outer collections for the copy, and a copied
+ * CustomizationOfContext also gets its own copy of the keyboard shortcut map.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
 		public class CustomizationOfContext
 	{
 		/// <summary>
-		/// Excluded from both XML and binary serialization and never set by any constructor, so it
-		/// is null until assigned elsewhere, including on copies.
+		/// Excluded from both XML and binary serialization and never set by the plain constructors,
+		/// so it is null until assigned elsewhere. The copy constructor gives the copy its own
+		/// Dictionary with the original's entries and comparer, or leaves it null when the original
+		/// has no map.
 		/// </summary>
 		[XmlIgnore]
 		[NonSerialized]
@@ -56,7 +59,9 @@
 			KeyboardShortCuts = new IwTArray<KeyBoardShortcutCommand>();
 
 			// Each toolbar and context menu entry is rebuilt as a new IwTArray, and each shortcut
-			// goes through its copy constructor; KeyboardShortCutMap is not carried over.
+			// goes through its copy constructor; KeyboardShortCutMap is copied into a new
+			// Dictionary with the same comparer, so lookups behave alike on both objects and later
+			// changes to either map do not reach the other. A null map stays null on the copy.
 			foreach(IwTArray<string> kVal in original.ToolBars)
 			{
 				var toolbar = new IwTArray<string>(kVal);
@@ -72,6 +77,11 @@
 			foreach(KeyBoardShortcutCommand kBoardKey in original.KeyboardShortCuts)
 			{
 				KeyboardShortCuts.Add(new KeyBoardShortcutCommand(kBoardKey));
+			}
+
+			if(original.KeyboardShortCutMap != null)
+			{
+				KeyboardShortCutMap = new Dictionary<string,string>(original.KeyboardShortCutMap, original.KeyboardShortCutMap.Comparer);
 			}
 		}
         public CustomizationUIContextType Context { get; set; }
